The settings view merges the base skin dictionary into its resources on every Loaded event. When the control is shown again, for example after navigating away and back, another copy of the same skin is parsed and appended each time, so merged dictionaries keep piling up. The skin should be merged once per view instance, however often the view is loaded.

Today `SyncView_Loaded` runs on every Loaded event and calls `LoadResources` first. That method builds a relative `Uri` for the skin, calls `Application.LoadComponent` and adds the resulting `ResourceDictionary` to `this.Resources.MergedDictionaries`. Nothing checks whether the skin is already there. WPF raises Loaded again whenever the element re-enters the visual tree. Since the navigator probably resolves this view from the container and may show the same instance more than once, every extra show parses the XAML again and appends another identical dictionary. The existing comment on `SyncView_Loaded` already says it runs on every Loaded event, but that is only treated as intended for the IP text box reset, not for the skin.

For example, if the view is loaded three times, `MergedDictionaries` currently grows from one entry to two and then to three, and `LoadComponent` runs three times. Lookups still resolve to the last copy, so nothing looks broken. Memory and lookup depth still grow with every visit. With the new code, the first load parses and merges the skin. The second and third loads find the same instance already in `MergedDictionaries` and return early, so the count stays at one and `LoadComponent` runs once.

I keep the loaded dictionary in a private field, `_skinDictionary`. I do not move the merge into the constructor. The Loaded-time merge may be deliberate, because the constructor already does a lot before the control is in the tree, and moving it would change when styles become available. I also do not detect a duplicate by comparing `Source` URIs, since `LoadComponent` returns a dictionary whose `Source` is not set from this call. Comparing the exact instance I added is reliable. I check `Contains` rather than a plain boolean flag. If something else clears `Resources.MergedDictionaries`, the cached dictionary is added again without reparsing, so the view gets its skin back on the next Loaded.

For edge cases, if `LoadComponent` throws, the field stays null. The exception propagates exactly as it does now, and a later Loaded tries again. The URI string stays character for character as it is. The IP reset in `SyncView_Loaded` is deliberately left alone, so each reload still restores `ServerIpNumber` and drops unsaved edits. I also reword the comments on `SyncView_Loaded` and `LoadResources` so they say the skin is merged only once. Callers see no public change, because `LoadResources` is private and the constructors are unchanged.

A test should create the view, raise Loaded several times and assert that `Resources.MergedDictionaries.Count` is one, with the same instance each time. A second case should clear `MergedDictionaries` between loads and assert that the skin comes back. The test should also check that `txtBoxDataSyncServerIpNumber.Text` still returns to the saved value after each load.

@@ -24,6 +24,12 @@
         /// Null when the parameterless constructor is used; only the second constructor assigns it.
         /// </summary>
         private SyncConsumerPresenter _presenter;
+
+        /// <summary>
+        /// The skin dictionary merged by LoadResources; kept so later Loaded events do not merge
+        /// another copy.
+        /// </summary>
+        private ResourceDictionary _skinDictionary;
 
         public SyncConsumerView()
         {
@@ -84,7 +90,7 @@
 
         /// <summary>
         /// Runs on every Loaded event, so each reload resets the IP text box to the saved value and
-        /// drops any unsaved edit.
+        /// drops any unsaved edit. The skin is merged only once.
         /// </summary>
         private void SyncView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -94,10 +100,22 @@
 
         private void LoadResources()
         {
-            // Loads the skin dictionary from the infrastructure assembly and merges it into this
-            // control's resources so its styles apply here.
-            Uri uri = new Uri(@"JalreVo.WPF.SystemManager.Infrastructure;;;component/Skins/BaseSkin.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(uri));
+            // Loads the skin dictionary from the infrastructure assembly once and merges it into
+            // this control's resources so its styles apply here. Loaded fires again whenever the
+            // control re-enters the visual tree, so an already merged skin is not added twice.
+            if (this._skinDictionary != null &&
+                this.Resources.MergedDictionaries.Contains(this._skinDictionary))
+            {
+                return;
+            }
+
+            if (this._skinDictionary == null)
+            {
+                Uri uri = new Uri(@"JalreVo.WPF.SystemManager.Infrastructure;;;component/Skins/BaseSkin.xaml", UriKind.Relative);
+                this._skinDictionary = (ResourceDictionary)Application.LoadComponent(uri);
+            }
+
+            this.Resources.MergedDictionaries.Add(this._skinDictionary);
         }
 
         public void SetDataContextSyncData(ICommand command)
